An initialization request that contains an empty language or device data element is treated as if the sender had supplied a value. An empty customer or default language selects the invariant culture, and an empty device data element is loaded as a file. An image request with an empty image reference likewise passes for one that names an image. Blank content in these four values should count as not supplied, exactly like a missing element or attribute, whether it is read from XML or assigned in code, and so should not be written out either. Non-blank values and the element order must stay as they are.

The optional parts of the initialization request use null to mean "not supplied". `DeviceDataFile`, `LanguageDefault` and `LanguageCustomer` are public fields that start as null, and `XmlSerializer` only assigns them when the corresponding element turns up in the message. A missing element therefore leaves null behind, and the device model manager relies on this: it compares each of the three with null to decide whether there is a language to store or a file to load.

The trouble is that XML has a second way of saying "nothing here", the empty element, and the fields do not recognise it. For a string, the serializer delivers an empty string. For a byte array, it delivers an array of length zero. Neither is null, so a sender that always writes every element and leaves the unused ones empty is taken to have supplied all of them.

Take a message with `<LanguageCustomer></LanguageCustomer>`. Under the present field, `LanguageCustomer` becomes "", the manager's comparison with null says a customer language is present, and it constructs a `CultureInfo` from "". That does not fail; it yields the invariant culture. The customer language is then silently set to something nobody asked for. With the new property the setter turns "" into null, the comparison says there is nothing to store, and the outcome equals that of a message without the element. A value such as "DE" passes through the setter untouched in both cases.

Device data behaves the same way with a different type. `<DeviceDataFile />` gives a zero-length array today, so the manager goes on to load a device file from no bytes at all. I have not checked how that loader reacts, but it probably cannot produce anything useful. With the new setter, a length of 0 is stored as null and the load is skipped, while an array with even a single byte is kept as the same reference.

`ImageReference` has the same weakness in attribute form. The image function already refuses a request whose reference is null, but `ImageReference=""` gets past that check and is used as a name. Storing null for blank text lets the existing check do what it is evidently there for, without a second condition beside it.

I could extend the comparisons in the callers instead, but then each reader of these values has to know that there are two spellings of "absent", and the next reader will forget one. The request classes are where XML content becomes program values, so this is the place to settle on a single representation. Since a field cannot react to an assignment, the members have to become properties with a private backing field. Names, types, accessibility and serializer attributes remain, so ordinary reads and assignments still compile. Only passing one of them by `ref` or `out` would break, and the uses I know of merely read them.

Turning fields into properties has one side effect that needs care. When `XmlSerializer` collects the members of a class, it takes public fields first and public properties after them. If I converted only the three optional values, `MenuDepth`, as a remaining field, would move ahead of them in the written XML. Reading does not mind, because no explicit order is declared, but another consumer of the message might. So `MenuDepth` becomes a property as well, with the same default of -1 and no logic in its accessors. `Parameters` stays a field and is therefore still written first, followed by the others in their declared sequence. I leave a comment at the backing fields, since otherwise the plain `MenuDepth` property looks like an invitation to simplify it back.

The obvious alternative is to put explicit `Order` values on the element attributes. That would fix the written sequence, but it also makes the serializer expect that sequence when reading, so a message with its elements arranged differently could lose values it delivers today. That is a worse trade than one property without logic.

For text I treat whitespace-only content like empty content. An element that contains only a space or a line break says no more than an empty one, and a culture name made of blanks is not usable either. The check trims only in order to measure; any text with something else in it is stored exactly as it came, including surrounding spaces. Cleaning up " EN " would be a different decision, and for an image reference it might even change which image is meant, so I keep out of it.

The text rule is needed in two classes, so it goes into a small internal helper, `OptionalText.BlankToNull`, rather than being repeated in three setters. The length test for the byte array occurs once and stays in its own setter. I trim and test the length instead of calling `string.IsNullOrWhiteSpace`, because that method needs .NET 4 and I do not want this fix to depend on the target framework.

The setters also run when our own code fills a request. Assigning "" to `LanguageDefault` and reading it back now gives null, and serializing that object leaves the element out where it was written as an empty one before. That follows from having one meaning for blank. The message format does not gain a new shape by it, because these members start as null and a request that never sets them already omits their elements.

`MenuDepth` keeps its handling of content entirely. Its type is `short`, so an empty element is not a silent wrong value but a conversion error when the message is read, and that stays so. I see no need to mix that question into this one, as nothing there pretends to be a supplied value.

Tests should go through `XmlSerializer`, since that is where the two spellings arise. I would deserialize an initialization request with all three elements empty and expect null for each, then one with "EN" and a few bytes of data and expect them unchanged, and one with a whitespace-only language. The same pair belongs to `ImageReference`, empty and filled. A last test should serialize a fully populated request and assert that the order is `Parameters`, `DeviceDataFile`, `LanguageDefault`, `LanguageCustomer`, `MenuDepth`, and that an untouched request still reports a depth of -1.

@@ -2,9 +2,18 @@
 {
     /// <summary>
     /// Initializes the communication interface.
+    /// Language and device data elements without content count as not supplied and read as null,
+    /// the same as when the element is missing.
     /// </summary>
     public class InitializeCPSRequest
     {
+        // XmlSerializer writes public fields before public properties. Every member declared after
+        // Parameters therefore has to be a property, otherwise the element order changes.
+        private byte[] _DeviceDataFile = null;
+        private string _LanguageDefault = null;
+        private string _LanguageCustomer = null;
+        private short _MenuDepth = -1;
+
         /// <summary>
         /// Used value type for CPS Interface parameters <see cref="Parameters"/>
         /// </summary>
@@ -62,25 +71,59 @@
         /// Device data containing menu tree definition, validation rules, etc. in binary file format.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
-        public byte[] DeviceDataFile = null;
+        public byte[] DeviceDataFile
+        {
+            get
+            {
+                return _DeviceDataFile;
+            }
+            set
+            {
+                _DeviceDataFile = (value != null && value.Length == 0) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Language national describing one language e.g. "EN".
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
-        public string LanguageDefault = null;
+        public string LanguageDefault
+        {
+            get
+            {
+                return _LanguageDefault;
+            }
+            set
+            {
+                _LanguageDefault = OptionalText.BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// Language customized describing one language.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
-        public string LanguageCustomer = null;
+        public string LanguageCustomer
+        {
+            get
+            {
+                return _LanguageCustomer;
+            }
+            set
+            {
+                _LanguageCustomer = OptionalText.BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// Number of levels to preprocess the menu tree. A value of '-1' indicates the preprocessing over all menu tree levels.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
-        public short MenuDepth = -1;
+        public short MenuDepth
+        {
+            get { return _MenuDepth; }
+            set { _MenuDepth = value; }
+        }
     }
 
     /// <summary>
@@ -88,8 +131,20 @@
     /// </summary>
     public class ReadImageRequest
     {
+        private string _ImageReference = null;
+
         [System.Xml.Serialization.XmlAttribute]
-        public string ImageReference;
+        public string ImageReference
+        {
+            get
+            {
+                return _ImageReference;
+            }
+            set
+            {
+                _ImageReference = OptionalText.BlankToNull(value);
+            }
+        }
     }
 
     /// <summary>
@@ -120,4 +175,22 @@
     public class TerminateCPSRequest { }
 
     public class GetOrdercodesRequest { }
+
+    /// <summary>
+    /// Text of optional elements and attributes, where blank content means not supplied.
+    /// </summary>
+    internal static class OptionalText
+    {
+        /// <summary>
+        /// Returns null for blank text and any other text unchanged.
+        /// </summary>
+        internal static string BlankToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+    }
 }
